An import variable mapping cannot say whether it is ready to use. Code that works with mappings has to test the source filed, the XSL expression and the target variable itself, and decide each time whether blank text counts. Let a mapping report whether each kind of source is given, and whether it has a target variable plus at least one source, treating blank text as not given. The answer must also hold after an existing mapping is refilled from a core model without a target variable; today the old target stays behind. The serialized contract must not change.

The mapping is a plain carrier at present. ImportSourceFiled, ImportSourceXSLExpression and TargetVariable are independent auto-properties, each marked IsRequired = false, so any combination of them can be absent after deserialization. Nothing on the class says which combinations make a usable mapping. A caller who wants to know must repeat a three-part test, and two callers can easily disagree about an empty or whitespace string.

I want the rule to live beside the members it reads. Two small boolean properties, HasImportSourceFiled and HasImportSourceXSLExpression, answer the question for each source, and IsComplete combines them with a null test on TargetVariable. Keeping the two source checks public is useful in itself, because a caller can then tell which kind of source is in play without deciding again what blank means.

The alternative would be to enforce the rule, either by throwing from a setter or by refusing to convert an incomplete mapping. I reject that because the members are declared optional, so a half-filled mapping is legitimate data today, and members are set one after another while a mapping is being built. A mapping is also converted as part of a collection when import action settings go to the core model, so an exception for one entry could stop the whole conversion. A question that the caller may ask changes nothing for code that does not ask it.

Both sources being present at once needs a decision. These members do not say which one takes precedence, so I do not want IsComplete to invent a rule or report such a mapping as wrong. At least one source is enough, and a caller who cares about the overlap can read both source properties. For blank text I use string.IsNullOrWhiteSpace, since an expression made only of spaces selects nothing, and a name made only of spaces is almost certainly an input mistake. The stored strings themselves are not trimmed or altered.

Take a mapping with ImportSourceFiled set to "InvoiceNo", no expression and a target variable. Today the caller gets those three values and has to interpret them; with the new properties HasImportSourceFiled is true, HasImportSourceXSLExpression is false and IsComplete is true. If ImportSourceFiled is null and ImportSourceXSLExpression is three spaces, a simple null check on the expression would accept the mapping, whereas both source properties now give false and so does IsComplete, even with a target variable set.

The conversion from the core model matters here as well. ConvertFromCoreModel assigns TargetVariable only when the core object has one, and there is no branch for the null case. Suppose a mapping already holds a target and is refilled from a core object whose TargetVariable is null. Under the present lines the old target survives, so IsComplete could return true for a core mapping that has no target at all. Setting TargetVariable to null in that case makes the result match the core object. For a newly created mapping the outcome is the same as before, because its target starts as null; only a reused instance behaves differently.

The new properties are computed, have no setter and carry no DataMember attribute, so they stay outside the data contract, and the existing names and Order values are untouched. I state this in the remarks on IsComplete, so that nobody later adds the attribute for symmetry. IsComplete looks only at whether a VariableSummary is present; whether that summary identifies a real variable is a separate question, which I leave to the code that resolves it.

Tests should pin down IsComplete for each source alone, for both together, for neither, and for a missing target, with null, empty and whitespace strings among the inputs. One test should refill a mapping that has a target from a core object without one, and expect a null TargetVariable and a false IsComplete. A serialization test should confirm that none of the three new property names appears in the output.

@@ -18,16 +18,53 @@
         public string ImportSourceFiled { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether an import source filed is given. Blank text counts as not given.
+        /// </summary>
+        public bool HasImportSourceFiled
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(this.ImportSourceFiled);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the import source XSLexpression.
         /// </summary>
         [DataMember(Name = "ImportSourceXSLExpression", Order = 2, IsRequired = false)]
         public string ImportSourceXSLExpression { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether an import source XSL expression is given. Blank text counts as not given.
+        /// </summary>
+        public bool HasImportSourceXSLExpression
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(this.ImportSourceXSLExpression);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the target variable.
         /// </summary>
         [DataMember(Name = "TargetVariable", Order = 3, IsRequired = false)]
         public Agility.Sdk.Model.Variables.VariableSummary TargetVariable { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the mapping has a target variable and at least one import source.
+        /// </summary>
+        /// <remarks>
+        /// This is worked out from the other members and is not part of the data contract.
+        /// </remarks>
+        public bool IsComplete
+        {
+            get
+            {
+                return this.TargetVariable != null
+                    && (this.HasImportSourceFiled || this.HasImportSourceXSLExpression);
+            }
+        }
 
         /// <summary>
         /// Keeps members from a newer contract across a round trip.
@@ -62,6 +99,10 @@
                 this.TargetVariable = new Agility.Sdk.Model.Variables.VariableSummary();
                 this.TargetVariable.ConvertFromCoreModel(coreModelObject.TargetVariable);
             }
+            else
+            {
+                this.TargetVariable = null;
+            }
         }
     }
 }
